The stock quantity calculation in GetQty is hard to read and risky to change. The rule for taking the virtual quantity is written out twice, differing only in the ERP type, and each copy ends in a condition that can never matter, so WithoutEnd looks significant when it is not. Choices about base stock, field quantity, reservations and the maximum are nested inline in one long method. We want each of these rules stated once and readable on its own, and the irrelevance of WithoutEnd made plain. Every input must still give exactly the quantity it gives today.

GetQty takes an InputQty and walks it through a fixed order of steps: a base quantity, possibly a virtual or field quantity, a minimum, a division, a reservation, a cap, an optional rounding and a clamp at zero. The order is sound and I have no reason to touch it. What troubles me is that the rules inside the steps are spelled out in nested if and else blocks, so the order and the details have to be read together.

The virtual quantity is the worst spot. Two branches test the same Typ, the same qtyWirtualny and the same closing parentheses, and both assign wejscie.qtyWirtualny. The only difference is the ERPType string. Anyone who adjusts the rule for one type has to remember the other, and nothing in the code would point out that the two had drifted apart.

The closing parentheses are also misleading. They read WithoutEnd or qtyWirtualny greater than zero, but they are reached only when qtyWirtualny has already been found greater than zero in the same chain of && tests. The second half is therefore always true at that point, and WithoutEnd cannot change the outcome. A reader naturally assumes that the flag does something, and has to work out the logic to learn that it does not.

Two inputs show it. With Typ "produkt", a matching ERPType, qtyWirtualny 7 and WithoutEnd false, the present condition holds and the result becomes 7; with WithoutEnd true it is 7 as well. With qtyWirtualny 0 and WithoutEnd true, the earlier comparison fails and the virtual branch is not taken. A single question, whether this is a "produkt" of either type with a positive virtual quantity, gives the same answers in all three cases.

It is tempting to suppose that WithoutEnd was meant to let a zero virtual quantity through, and to make it do so. I leave that alone. It could change the resulting quantity for any "produkt" that has the flag set and a virtual quantity of zero, and the code gives no evidence of which result is wanted. The honest step is to keep today's behaviour and say on the property itself that GetQty gives it no effect. If someone later wants it to matter, there will be one condition to alter.

The property has to stay, though. Other code in the program constructs ExtensionMethods.InputQty, and it may well set WithoutEnd among the other settings. I have not checked which properties it assigns, so the safe course is to keep every public member as it is. The new methods are private, which means the public surface neither grows nor shrinks.

For the shape, I give each choosing step a small private method: BaseQty, HasVirtualQty, WithFieldQty, ReservedQty and CapQty. GetQty keeps the sequence and calls them. The alternative the code suggests is to join the two virtual branches with an || and leave the rest inline. That cures the duplication, but the reservation precedence and the cap with its replacement would still sit in the middle of the sequence, and those are the rules that most need their comments beside them.

I also considered a list of step objects or delegates that GetQty would loop over. That is too much machinery for a fixed order, and it would hide the one thing a reader wants to see at a glance. The minimum, the division and the rounding stay inline, since each is a single condition with a single assignment and a method would only add a name.

BaseQty first picks qtyWitOutRez or qty according to withOutRez and then raises a negative to 0 once, where the present code writes that clamp in both halves. WithFieldQty keeps the exact test, flag set and qtyPole above zero, for replacing the base; in every other case it adds qtyPole. A negative field quantity is therefore still added even with the flag set: base 5 and field -8 give -3 at that point, as they do now, and later steps deal with it.

ReservedQty returns the amount to subtract instead of subtracting it. The group reservation still wins when its Used_qty is present and positive, and only then is rezerwaProduktu ignored. When neither is positive the method returns 0m, so GetQty always performs a subtraction. Subtracting 0m leaves a decimal's value as it was, so the unconditional form costs nothing in correctness. The null check on the group object has to stay, ahead of any read of Used_qty, and I keep the one on Used_qty after it although a null would fail the comparison with zero anyway.

CapQty needs the most care, because I turn the condition around to return early. Today the cap applies when MaxQty is above zero and the result is strictly above MaxQty. The inverse is MaxQty at or below zero, or the result at or below MaxQty, and in that case the quantity passes through. A result of exactly 100 with a cap of 100 and RelaceMaxQty 50 must stay 100, and not fall to 50; the at-or-below comparison preserves that.

An ordinary case runs like this. Take qty 25, withOutRez false, no virtual quantity, qtyPole 5 without the replace flag, no minimum, Przelicznik 6, rezerwaProduktu 2 and MaxQty 100. The present code goes from 25 to 30, floors 30 / 6 to 5, subtracts 2 and ends at 3, since 3 is under the cap. With the new methods BaseQty gives 25, WithFieldQty gives 30, the division gives 5, ReservedQty gives 2 and CapQty lets 3 through.

A second case exercises the precedence rules. Suppose the quantity stands at 130 before reservations, with a group Used_qty of 10, rezerwaProduktu 4, MaxQty 100 and RelaceMaxQty 50. Today 10 is subtracted and not 14, the 120 exceeds the cap, and the result becomes 50. ReservedQty returns 10, CapQty receives 120 and returns 50. If RelaceMaxQty were 0, both forms would give 100, and if it were 150 both would give 150, above the cap, which is a quirk I keep on purpose.

Tests should pin the equivalence at the boundaries: both ERP types and an unknown one with a positive virtual quantity, WithoutEnd on and off with virtual 7 and 0, a result exactly at the cap, a replacement above the cap, a group reservation with null, zero and positive Used_qty beside a product reservation, and a reservation larger than the stock, where the final clamp must still return 0. Each expected value can be worked out from the present conditions first, so the tests describe the rules and not merely the new methods.

@@ -3,7 +3,8 @@
  * letters by looking each character up in two parallel strings. GetQty turns an InputQty settings
  * object into one quantity through fixed steps: pick a base, maybe replace it with the virtual or
  * field quantity, apply the minimum, divide by the converter, subtract a reservation, cap at the
- * maximum, optionally round down, and clamp at zero.
+ * maximum, optionally round down, and clamp at zero. The steps that choose between several
+ * settings are private methods below GetQty, which itself keeps the order of the steps.
  */
 using System;
 using subiekt2sklep.model;
@@ -44,38 +45,16 @@
 			}
 			else
 			{
-				// The base is either the quantity without reservations or the plain quantity, with
-				// negatives raised to 0.
-				if (wejscie.withOutRez)
-				{
-					result = ((wejscie.qtyWitOutRez >= 0m) ? wejscie.qtyWitOutRez : 0m);
-				}
-				else
-				{
-					result = ((wejscie.qty >= 0m) ? wejscie.qty : 0m);
-				}
+				result = BaseQty(wejscie);
 				// For a "produkt" from either ERP type, a positive virtual quantity replaces the
 				// base and skips the field and minimum steps below.
-				if (wejscie.Typ == "produkt" && wejscie.ERPType == "NewSubiekt" && wejscie.qtyWirtualny > 0m && (wejscie.WithoutEnd || wejscie.qtyWirtualny > 0m))
+				if (HasVirtualQty(wejscie))
 				{
 					result = wejscie.qtyWirtualny;
 				}
-				else if (wejscie.Typ == "produkt" && wejscie.ERPType == "Subiekt" && wejscie.qtyWirtualny > 0m && (wejscie.WithoutEnd || wejscie.qtyWirtualny > 0m))
-				{
-					result = wejscie.qtyWirtualny;
-				}
 				else
 				{
-					// With the flag set, a positive field quantity replaces the base. Otherwise it
-					// is added, so base 5 with field 3 gives 3 or 8.
-					if (wejscie.QtyfromFieldIfSet && wejscie.qtyPole > 0m)
-					{
-						result = wejscie.qtyPole;
-					}
-					else
-					{
-						result += wejscie.qtyPole;
-					}
+					result = WithFieldQty(result, wejscie);
 					// The minimum can only raise the result, never lower it.
 					if (wejscie.isStanMin && wejscie.qtyMin > result)
 					{
@@ -88,30 +67,8 @@
 					// throws DivideByZeroException.
 					result = Math.Floor(result / wejscie.Przelicznik);
 				}
-				// A group reservation with a positive used quantity takes precedence, so only one
-				// of the two reservations is subtracted.
-				if (wejscie.ProductGroupReservationID != null && wejscie.ProductGroupReservationID.Used_qty != null && wejscie.ProductGroupReservationID.Used_qty > 0m)
-				{
-					result -= wejscie.ProductGroupReservationID.Used_qty.Value;
-				}
-				else if (wejscie.rezerwaProduktu > 0m)
-				{
-					result -= wejscie.rezerwaProduktu;
-				}
-				// Above a positive cap, the result becomes RelaceMaxQty when that is positive,
-				// even if it exceeds the cap. For example, cap 100, replacement 50 and result 120
-				// give 50.
-				if (wejscie.MaxQty > 0m && result > wejscie.MaxQty)
-				{
-					if (wejscie.RelaceMaxQty > 0m)
-					{
-						result = wejscie.RelaceMaxQty;
-					}
-					else
-					{
-						result = wejscie.MaxQty;
-					}
-				}
+				result -= ReservedQty(wejscie);
+				result = CapQty(result, wejscie);
 				if (wejscie.StanLiczbaCalkowita)
 				{
 					result = Math.Floor(result);
@@ -120,6 +77,51 @@
 			// The final clamp keeps reservations and a negative field quantity from producing a
 			// negative result.
 			return (result >= 0m) ? result : 0m;
+		}
+
+		// The quantity without reservations or the plain quantity, with negatives raised to 0.
+		private static decimal BaseQty(InputQty wejscie)
+		{
+			decimal stan = wejscie.withOutRez ? wejscie.qtyWitOutRez : wejscie.qty;
+			return (stan >= 0m) ? stan : 0m;
+		}
+
+		// True for a "produkt" from either ERP type with a positive virtual quantity. WithoutEnd
+		// is not read, because a positive virtual quantity is enough with or without it.
+		private static bool HasVirtualQty(InputQty wejscie)
+		{
+			if (wejscie.Typ != "produkt" || wejscie.qtyWirtualny <= 0m)
+				return false;
+			return wejscie.ERPType == "NewSubiekt" || wejscie.ERPType == "Subiekt";
+		}
+
+		// With the flag set, a positive field quantity replaces the base. Otherwise it is added,
+		// so base 5 with field 3 gives 3 or 8.
+		private static decimal WithFieldQty(decimal stan, InputQty wejscie)
+		{
+			if (wejscie.QtyfromFieldIfSet && wejscie.qtyPole > 0m)
+				return wejscie.qtyPole;
+			return stan + wejscie.qtyPole;
+		}
+
+		// The amount to subtract, or 0 without a reservation. A group reservation with a positive
+		// used quantity takes precedence, so only one of the two reservations counts.
+		private static decimal ReservedQty(InputQty wejscie)
+		{
+			ProductGroupReservation grupa = wejscie.ProductGroupReservationID;
+			if (grupa != null && grupa.Used_qty != null && grupa.Used_qty > 0m)
+				return grupa.Used_qty.Value;
+			return (wejscie.rezerwaProduktu > 0m) ? wejscie.rezerwaProduktu : 0m;
+		}
+
+		// Above a positive cap, the quantity becomes RelaceMaxQty when that is positive, even if
+		// it exceeds the cap. For example, cap 100, replacement 50 and quantity 120 give 50.
+		// A quantity equal to the cap is left alone.
+		private static decimal CapQty(decimal stan, InputQty wejscie)
+		{
+			if (wejscie.MaxQty <= 0m || stan <= wejscie.MaxQty)
+				return stan;
+			return (wejscie.RelaceMaxQty > 0m) ? wejscie.RelaceMaxQty : wejscie.MaxQty;
 		}
 
 		/// <summary>
@@ -321,6 +323,9 @@
 				}
 			}
 
+			/// <summary>
+			/// Has no effect on GetQty, which takes a positive qtyWirtualny whether this is set or not.
+			/// </summary>
 			public bool WithoutEnd
 			{
 				get
